The Dead code page grades every finding by confidence, yet it always lists all of them together. In a large workspace the few strong findings sit among many weak ones, and nothing says how many there are of each.

Let the page's view model offer the confidence levels the report contains, each with its count, and narrow the list to one level. Choosing the active level again brings back the full list. A selected finding should stay selected only while it is still listed. Until a level is chosen, everything lists as it does today.

Today LoadAsync takes the report, wraps each finding in a row and passes the whole list straight to DeadCode.Show. DeadCodeRows simply forwards DeadCode.Files, so whatever Show receives is exactly what gets listed. There is no step between the analysis result and the displayed list where a choice by the user could act. The tab keeps no complete set of its own either, so narrowing Files in place would lose the hidden findings until the analysis ran again.

The grade is on the finding, but a row keeps it only as text: Severity is the enum name upper-cased, and SeverityLabel copies it. I could compare those strings, but that would tie the filter to a display format. It is cleaner for the row to carry the confidence value itself beside the text, and for filtering and grouping to use that. The existing members of the row stay as they are.

The central decision is to hold every row in the tab and treat the report's list as a projection of it. LoadAsync fills the complete set and one helper, ShowLevel, works out which rows go to DeadCode.Show. Rows are not rebuilt when the level changes, which matters because the selection is a row object: if a toggle created new rows, the selected one would never be found again. Running FindDeadCode again per click would be wasteful for the same answer, since the rows already hold everything needed.

I considered a minimum confidence instead of an exact level. That needs a reliable ordering of the enum, and I would rather not rest behaviour on its numeric values. An exact level also pairs naturally with a count: the number on the choice is the number of rows the user gets. For ordering the choices I only state that High comes first, Medium second and anything else after them.

A separate "all" entry is the other obvious shape, but it needs a label, and the status text here goes through Loc with a resource key. Adding a key means touching resources, and a hard-coded word would sidestep localization. Making the active level a toggle avoids both: choosing it again passes null to ShowLevel and the full list returns. Each level reuses the badge text and brushes of one of its own rows, so the colours cannot drift from those in the list.

Take a report with two High findings, one Medium and two of a weaker level. Under the present lines Show receives five rows and there is nothing else to pick. With the change, the first load still hands over all five, and the levels offered are HIGH with 2, MEDIUM with 1 and the weaker one with 2. Choosing HIGH makes Files hold two rows and marks that level as selected; choosing it again gives five. The counts are always taken from the complete set, so MEDIUM still says 1 while only High rows are listed.

The selection needs care. If a Medium row is selected and the user narrows to High, leaving SelectedDeadCodeRow alone would show the details of a finding that is no longer listed. ToggleConfidence therefore remembers the row, swaps the list, and puts the row back only if the new list contains it; otherwise the selection becomes null, which also resets DeadCodeFile through the existing change handler. Doing this last also covers a list control that drops its selection when its items are replaced.

The view subscribes to DataRefreshed and looks at whether Files has entries while its list has no selected index, probably to pick the first row. That keeps working, because narrowing still goes through DeadCode.Show and raises the same event. ToggleConfidence has to raise the DeadCodeRows change itself, for the same reason LoadAsync and Clear do: the property has no backing field. The header comment names only those two methods, so it has to mention the third.

A reload raises the question of what happens to the chosen level. I read it from the levels currently offered, so a refresh does not discard the user's choice. But the new report may contain nothing at that level, for example when the only Medium finding has been fixed. Filtering on it would then give an empty list, with no matching choice left to switch off. ShowLevel falls back to null in that case and everything is listed. The same rule covers a command that arrives with a level from an older report.

Clear is different, because it empties the page. It drops the complete set and calls ShowLevel with null, which offers no levels and hands the report an empty list, so the event still fires as before. The rest of Clear keeps its order: selection, then status, then the notification for DeadCodeRows. If the base class goes through Clear before each reload, the level starts over there too; that still has to be checked, but either way the result is consistent.

The scope note in DeadCodeStatus counts analysed callables and excluded files, not listed rows, so it stays true whichever level is active and I leave it alone. When a report has only one level, narrowing to it changes nothing, so HasConfidenceChoice lets a view hide the choices then. The markup that binds the levels and the command is a separate step; until it exists no level is ever chosen and the page lists what it lists now.

Tests should pin down that a fresh load lists every finding, that choosing a level leaves only its rows while the counts stay put, and that choosing it again restores the full list in its original order. They should also cover the selection in both directions, kept when the row survives and null when it does not. A reload that loses the chosen level must list everything, and Clear must leave neither rows nor levels behind.

@@ -1,14 +1,16 @@
 /*
  * Turns the workspace's dead-code report into display rows and keeps the picked row's file details
  * beside them. LoadAsync runs the analysis on a worker thread, wraps each finding in a
- * DeadCodeRowViewModel with paths relative to the source root, and hands the list to
- * DeadCodeReportViewModel, which raises DataRefreshed. DeadCodeRows only forwards DeadCode.Files,
- * so LoadAsync and Clear raise its change themselves. Picking a row loads its file's details only
- * while that file still exists on disk.
+ * DeadCodeRowViewModel with paths relative to the source root, and hands the list, narrowed to
+ * one confidence level if the user chose one, to DeadCodeReportViewModel, which raises
+ * DataRefreshed. DeadCodeRows only forwards DeadCode.Files, so LoadAsync, Clear and
+ * ToggleConfidence raise its change themselves. Picking a row loads its file's details only while
+ * that file still exists on disk.
  */
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using NorlaRix.Core.Abstractions;
 using NorlaRix.Core.DeadCode;
 using NorlaRix.Desktop.Localization;
@@ -25,6 +27,16 @@
 
     public IReadOnlyList<DeadCodeRowViewModel> DeadCodeRows => DeadCode.Files;
 
+    /// <summary>Every finding of the last analysis, including those the chosen level hides.</summary>
+    private IReadOnlyList<DeadCodeRowViewModel> _allRows = [];
+
+    /// <summary>The confidence levels the report contains; a selected one narrows the list.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasConfidenceChoice))]
+    private IReadOnlyList<DeadCodeLevelViewModel> _confidenceLevels = [];
+
+    public bool HasConfidenceChoice => ConfidenceLevels.Count > 1;
+
     [ObservableProperty]
     private DeadCodeRowViewModel? _selectedDeadCodeRow;
 
@@ -42,16 +54,49 @@
         var report = await Task.Run(Workspace.FindDeadCode);
         // With no source path, an empty root is passed on to every row's relative-path display.
         var root = Workspace.CurrentSourcePath ?? string.Empty;
-        DeadCode.Show(report.Findings.Select(f => new DeadCodeRowViewModel(f, root)).ToList());
+        _allRows = report.Findings.Select(f => new DeadCodeRowViewModel(f, root)).ToList();
+        // A level chosen before a reload stays chosen.
+        ShowLevel(ConfidenceLevels.FirstOrDefault(l => l.IsSelected)?.Confidence);
         DeadCodeStatus = Loc.Format("DeadCode_ScopeNote", report.AnalyzedCallableCount, report.ExcludedFileCount);
         // DeadCodeRows has no backing field, so a binding would keep the old list without this
         // explicit notification.
         OnPropertyChanged(nameof(DeadCodeRows));
     }
 
+    /// <summary>Narrows the list to a level, or lists everything again if it is the active one.</summary>
+    [RelayCommand]
+    private void ToggleConfidence(DeadCodeLevelViewModel? level)
+    {
+        if (level is null) return;
+        var selected = SelectedDeadCodeRow;
+        ShowLevel(level.IsSelected ? null : level.Confidence);
+        OnPropertyChanged(nameof(DeadCodeRows));
+        // Last, so the details never belong to a row the list no longer holds.
+        SelectedDeadCodeRow = selected is not null && DeadCodeRows.Contains(selected) ? selected : null;
+    }
+
+    /// <summary>Lists the findings of one level, or all of them for null, and rebuilds the levels.</summary>
+    private void ShowLevel(DeadCodeConfidence? level)
+    {
+        // A level missing from the report would leave an empty list and no choice to switch off.
+        if (!_allRows.Any(r => r.Confidence == level)) level = null;
+        ConfidenceLevels = _allRows
+            .GroupBy(r => r.Confidence)
+            .OrderBy(g => g.Key switch
+            {
+                DeadCodeConfidence.High => 0,
+                DeadCodeConfidence.Medium => 1,
+                _ => 2,
+            })
+            .Select(g => new DeadCodeLevelViewModel(g.First(), g.Count(), g.Key == level))
+            .ToList();
+        DeadCode.Show(level is null ? _allRows : _allRows.Where(r => r.Confidence == level).ToList());
+    }
+
     protected override void Clear()
     {
-        DeadCode.Show([]);
+        _allRows = [];
+        ShowLevel(null);
         // Clearing the selection also runs OnSelectedDeadCodeRowChanged, which sets DeadCodeFile
         // back to null.
         SelectedDeadCodeRow = null;
@@ -95,6 +140,7 @@
         Name = symbol.Name;
         DisplayName = symbol.Name;
         Reason = finding.Reason;
+        Confidence = finding.Confidence;
         // The enum name upper-cased, e.g. High becomes "HIGH".
         Severity = finding.Confidence.ToString().ToUpperInvariant();
         SeverityLabel = Severity;
@@ -144,4 +190,19 @@
 
     /// <summary>The name is called, but every call resolves to another declaration.</summary>
     public bool IsResolved { get; }
-}
+
+    /// <summary>The finding's grade, by which the list can be narrowed.</summary>
+    public DeadCodeConfidence Confidence { get; }
+}
+
+/// <summary>One confidence level of the report, labelled and coloured like the rows it covers.</summary>
+public sealed class DeadCodeLevelViewModel(DeadCodeRowViewModel sample, int count, bool isSelected)
+{
+    public DeadCodeConfidence Confidence { get; } = sample.Confidence;
+    public string Label { get; } = sample.SeverityLabel;
+    public IBrush Background { get; } = sample.SeverityBackground;
+    public IBrush Foreground { get; } = sample.SeverityBrush;
+    /// <summary>Counted over the whole report, whichever level is selected.</summary>
+    public int Count { get; } = count;
+    public bool IsSelected { get; } = isSelected;
+}
